The plan-to-WGS84 conversion adds metre offsets to the reference latitude and longitude as if the earth were flat near the survey point. That works for small plans. It drifts for large plans or high latitudes. Near the poles the longitude step divides by a cosine close to zero and gives meaningless values. Longitudes that cross the antimeridian also come out above 180 or below -180.

The conversion should move from the reference point along the sphere by the offset's distance and direction. It should stay finite everywhere and always return a longitude from -180 up to 180.

Today each plan point is scaled and rotated, and its difference from the precomputed survey point becomes an offset in metres. `CalculateRealWgsCoordinate` then treats that offset as two independent steps. The X offset divided by `EARTH_RADIUS` becomes a latitude change in radians. The Y offset is divided by `EARTH_RADIUS * Math.Cos(Math.PI * startX / 180)` and becomes a longitude change. Both are converted to degrees and added to the reference. This is a first-order, flat-earth approximation. The east–west scale comes from the reference latitude alone, even when the point lies far north or south of it, and the two axes never influence each other.

That has three concrete weaknesses. First, accuracy falls away as offsets grow, because the real path over the sphere bends. Second, at a reference latitude of 90 the cosine of π/2 is about 6e-17 and not zero, so `dLon` becomes enormous and the longitude is nonsense rather than an error. Third, nothing keeps the longitude in range. A reference at 179.9 with an eastward offset produces something like 180.05, which many consumers reject or misplace.

I want the standard spherical destination-point computation in place of the two additive steps. The offset becomes a distance (the hypotenuse of X and Y) and a bearing. Because the existing convention has X moving latitude and Y moving longitude, X points north and Y points east, so the bearing is `Atan2(offsetY, offsetX)`, clockwise from north. The angular distance is the distance over `EARTH_RADIUS`. The new latitude is the arcsine of sinφ1·cosδ + cosφ1·sinδ·cosθ. The longitude change is atan2(sinθ·sinδ·cosφ1, cosδ − sinφ1·sinφ2). The computation has no division by the cosine of latitude, so it stays finite at the poles. I clamp the sine of the latitude to [-1, 1] before the arcsine, so rounding can never produce NaN.

I considered keeping the flat-earth step and only guarding the cosine or adding a local scale correction at the destination latitude. That patches one symptom and leaves the others. The destination formula is no more expensive than a handful of trig calls per point, and it is exact on the sphere. The sphere itself remains an approximation of WGS84, but it is the same sphere the class already uses. I keep `EARTH_RADIUS` and add degree/radian constants so the conversions are named rather than repeated inline.

Longitude wrapping goes into a small static helper that maps any value into [-180, 180) by shifting, taking the remainder modulo 360, and correcting negative remainders. Every returned point passes through it. When the offset is exactly zero I return the reference latitude unchanged and its longitude wrapped. That avoids a pointless trig round trip and keeps the result identical to the reference. One consequence is that a reference longitude of exactly 180 comes back as -180, which is the same meridian.

Two examples. For a reference of (0, 0) and an X offset of 6378.137 m, the current code gives dLat = 0.001 rad, so about 0.0573 degrees of latitude and 0 of longitude. The new code has bearing 0 and angular distance 0.001, so the latitude is asin(sin 0.001) = 0.001 rad and the result is the same. Along a meridian the two agree, which is why the worked example in the comment still holds and only needs rewording. For a reference latitude of 60 and a Y offset of 100 km, the current code keeps the latitude at exactly 60 and adds about 1.797 degrees of longitude. The new code follows the great circle east. The latitude drops to roughly 59.988 and the longitude gain is about 1.796. The difference is small but real, and it grows with distance.

The return type stays `PointF` because `ToCoordinate` is an override, and the factory and the type check in the tests keep working unchanged. The precision of a float still limits the output. Improving that would mean changing the abstract signature and is a separate matter. The class header comment describes the flat-earth step and offset handling and says nothing about wrapping, so it has to be rewritten. The inline example comment moves with the new code.

Tests should pin down several cases. A zero offset returns the reference. A pure northward offset at the equator matches the old 0.0573-degree result. A pure eastward offset at latitude 60 lands near 59.988 / +1.796. A reference at latitude 90 yields finite values. An eastward offset from longitude 179.9 comes back negative, near -179.95.

@@ -1,9 +1,10 @@
 /*
  * Maps plan points to approximate WGS84 latitude and longitude. The graphical survey point is
  * scaled and rotated once, at construction. Each point is then transformed the same way, and its
- * difference from that survey point is treated as an offset in metres. That offset is added to the
- * reference latitude and longitude using a flat-earth approximation, with offset X moving latitude
- * and offset Y moving longitude.
+ * difference from that survey point is treated as an offset in metres, with offset X pointing
+ * north and offset Y pointing east. The reference latitude and longitude are moved along a great
+ * circle on a sphere of the WGS84 equatorial radius by that distance and bearing, and the
+ * resulting longitude is wrapped into the range from -180 up to 180 degrees.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         /// WGS84 equatorial radius in metres.
         /// </summary>
         private const int EARTH_RADIUS = 6378137;
+        private const double DEGREES_TO_RADIANS = Math.PI / 180;
+        private const double RADIANS_TO_DEGREES = 180 / Math.PI;
 
 
         public Wgs84CoordinateConverter(PointF referencePointWgsCoordinate,
@@ -39,21 +42,49 @@
         private PointF CalculateRealWgsCoordinate(PointF referencePointWgsCoordinate, double offsetXInMeters,
             double offsetYInMeters)
         {
-            var startX = referencePointWgsCoordinate.X;
-            var startY = referencePointWgsCoordinate.Y;
+            var distanceInMeters = Math.Sqrt(offsetXInMeters * offsetXInMeters + offsetYInMeters * offsetYInMeters);
+            if (distanceInMeters == 0)
+            {
+                return new PointF(referencePointWgsCoordinate.X,
+                    (float)NormalizeLongitude(referencePointWgsCoordinate.Y));
+            }
 
-            // Metre offsets are divided by the radius of 6378137 to give radians. The second
-            // offset is also scaled by cos of the reference latitude in degrees.
-            var dLat = offsetXInMeters / EARTH_RADIUS;
-            var dLon = offsetYInMeters / (EARTH_RADIUS * Math.Cos(Math.PI * startX / 180));
+            // Offset X points north and offset Y points east, so the bearing is measured clockwise
+            // from north. The distance divided by the radius of 6378137 gives the angular distance.
+            var bearing = Math.Atan2(offsetYInMeters, offsetXInMeters);
+            var angularDistance = distanceInMeters / EARTH_RADIUS;
 
-            // Radians are turned back into degrees and added to the reference. For example, an X
-            // offset of 6378.137 m gives dLat = 0.001 rad, which adds about 0.0573 degrees of
-            // latitude.
-            var lat = startX + dLat * 180 / Math.PI;
-            var lon = startY + dLon * 180 / Math.PI;
+            var startLat = referencePointWgsCoordinate.X * DEGREES_TO_RADIANS;
+            var startLon = referencePointWgsCoordinate.Y * DEGREES_TO_RADIANS;
 
-            return new PointF((float)lat, (float)lon);
+            // Spherical destination point. It never divides by cos of the latitude, so it stays
+            // finite near the poles and keeps long offsets on the great circle.
+            var sinStartLat = Math.Sin(startLat);
+            var cosStartLat = Math.Cos(startLat);
+            var sinAngularDistance = Math.Sin(angularDistance);
+            var cosAngularDistance = Math.Cos(angularDistance);
+
+            var sinLat = sinStartLat * cosAngularDistance + cosStartLat * sinAngularDistance * Math.Cos(bearing);
+            sinLat = Math.Max(-1.0, Math.Min(1.0, sinLat));
+            var lat = Math.Asin(sinLat);
+            var lon = startLon + Math.Atan2(Math.Sin(bearing) * sinAngularDistance * cosStartLat,
+                cosAngularDistance - sinStartLat * sinLat);
+
+            // For example, a northward offset of 6378.137 m from the equator is an angular distance
+            // of 0.001 rad, which adds about 0.0573 degrees of latitude.
+            return new PointF((float)(lat * RADIANS_TO_DEGREES),
+                (float)NormalizeLongitude(lon * RADIANS_TO_DEGREES));
+        }
+
+        private static double NormalizeLongitude(double longitude)
+        {
+            var wrapped = (longitude + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped - 180;
         }
 
         private PointF CalculateGraphicalOffset(PointF scaledRotatedPoint)
